The UI tests pin down one flat layout at one scale and one clean run of typing, so several behaviours the menus rely on go unchecked. Nothing shows that a box nested inside another box lines up against its parent rather than the screen, or that offsets and sizes are correct at full scale. On the textbox side, nothing checks that holding a key down types it once, or that backspace on an empty nickname is harmless. Add cases for these, keeping every existing assertion.

The layout test today builds one 1000x500 box centred on a 960x540 buffer, draws it at scale 0.5 and checks five direct children, one per alignment rule. That pins the rules themselves, but only for children whose parent is the outermost box, and only at a scale where every offset and size is halved. A menu built from panels inside panels depends on each child measuring itself against its own parent's topLeft and scaledSize. If a nested child measured against the screen or the outermost box instead, this test would still pass.

So the first new case nests boxes. An outer 1000x500 centred box at scale 0.5 again spans (230,145) with a scaled size of 500x250, as the existing comment works out. Inside it I put a Left/Top box with offset (100,50) and size (400,200). By the rules the first test already pins, that lands at (230+50, 145+25) = (280,170) with scaled size (200,100). The inner box then holds a Right/Bottom child of size 100x50 with no offset, which should sit at (280+200−50, 170+100−25) = (430,245), and a Fill/Fill child with no offset, which should match the inner box exactly: topLeft (280,170) and scaledSize (200,100). If nesting measured against the outer box instead, the corner child would land at (680,370), so the expected values tell the two apart.

The second layout case repeats the Left/Top and Right/Bottom rules at scale 1. At 0.5 every term is halved, so a stray or missing scale factor on either the offset or the size can hide. An 800x400 box centred on 960x540 at scale 1 has its topLeft at (80,70). A Left/Top child with offset (10,20) and size (100,50) should sit at (90,90) and keep a scaledSize of (100,50). A Right/Bottom child with offset (−10,−20) and the same size should sit at 880−10−100 = 770 and 470−20−50 = 400. Structural content draws nothing, so these still pass null for the sprite batch like the first test.

On the textbox side, the existing test drives typing by setting lastKeyboardState to an empty state and keyboardState to one holding the key, then calling Update(0.1f). That works because each press looks new. It cannot show whether a key that stays down between frames is typed again. That matters for a nickname box, since a player who holds a letter for a few frames should not get it several times. It also never presses Back when the text is empty, and removing a character from an empty string is the classic place for an index error.

The new textbox tests need the same keyboard setup in several places, so I move those three lines into a private helper on UIGameTests. It takes the box, the key, and a flag saying whether the key was already down in the previous frame. With the flag unset it behaves exactly as the loop does now: empty previous state, only the key held, then one Update(0.1f). With the flag set, the previous state holds the same key, so Update sees it as held. The existing test's loop calls the helper with the flag unset. It still presses the same six keys in the same order and still asserts "acd". The comment about an empty previous state moves onto the helper. The helper sets the game's keyboard state, so it must run inside f.Do, and its summary says so.

The held-key test clears the nickname, creates the same three-character NicknameTextbox and calls DoAction as the first test does. It then presses A once, gives two held frames of A, and presses B as a new key. I expect "ab". If held frames repeat the character, it comes out as "aaa": the limit of three keeps the third A and drops B. If new presses stop registering after a hold, it comes out as "a". Both held frames together cover only 0.2 seconds of Update time. A key-repeat feature with a reasonable initial delay would not fire in that window, so the test is about edge detection and not about repeat timing.

The backspace test starts from an empty nickname, presses Back twice, then A. Today's code surely handles Back on "ab". With "" as the start, the box must either ignore Back or clamp it. Either way the expected result is "a", which also shows the box still accepts input after the no-op deletes. An exception inside f.Do would fail the test.

I considered making the layout cases a single Theory with the scale as a parameter, but the expected values differ in more than a factor. The topLeft of the centred box does not change in proportion to scale, so a Theory would need a row of eight vectors per case and would read worse than two short Facts with the arithmetic in comments, which matches the existing style. I also considered testing a pre-filled nickname. DoAction may reset or keep existing text, and I cannot settle that from these lines, so I leave it out rather than guess.

Finally, the header comment at the top of the file describes only the single alignment check and the typing check. I extend it to mention nested boxes, full scale, held keys and backspace on empty text, so it stays true. No existing assertion changes or loosens. The only change to the existing test is that its three keyboard lines now go through the helper with identical effect.

@@ -1,6 +1,7 @@
 /*
- * Checks child alignment inside a scaled box with no game running, and a nickname textbox that
- * needs the game's keyboard state.
+ * Checks child alignment inside a scaled box, inside nested boxes and at full scale with no game
+ * running, and a nickname textbox that needs the game's keyboard state, including held keys and
+ * backspace on empty text.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -44,6 +45,46 @@
             Assert.Equal(new Vector2(350, 250), fill.scaledSize);
             Assert.Equal(new Vector2(355, 270), relative.topLeft);
         }
+
+        [Fact]
+        public void NestedBoxesAlignAgainstTheirOwnParent()
+        {
+            // The inner box sits at (230 + 50, 145 + 25) = (280, 170) with a scaled size of 200x100.
+            // Its corner child is measured from (480, 270): 480 - 50 = 430 and 270 - 25 = 245.
+            var corner = new UIObject(Vector2.Zero, new Vector2(100, 50), UIObject.HAlign.Right, UIObject.VAlign.Bottom, false, UIObject.ContentType.Structural, "");
+            var innerFill = new UIObject(Vector2.Zero, Vector2.Zero, UIObject.HAlign.Fill, UIObject.VAlign.Fill, false, UIObject.ContentType.Structural, "");
+            var inner = new UIObject(new Vector2(100, 50), new Vector2(400, 200), UIObject.HAlign.Left, UIObject.VAlign.Top, false, UIObject.ContentType.Structural, "",
+                new System.Collections.Generic.List<UIObject> { corner, innerFill });
+            var box = new UIObject(Vector2.Zero, new Vector2(1000, 500), UIObject.HAlign.Center, UIObject.VAlign.Center, false, UIObject.ContentType.Structural, "",
+                new System.Collections.Generic.List<UIObject> { inner });
+
+            box.Draw(null, Vector2.Zero, new Vector2(960, 540), 0.5f, 1f);
+
+            Assert.Equal(new Vector2(280, 170), inner.topLeft);
+            Assert.Equal(new Vector2(200, 100), inner.scaledSize);
+            Assert.Equal(new Vector2(430, 245), corner.topLeft);
+            Assert.Equal(new Vector2(280, 170), innerFill.topLeft);
+            Assert.Equal(new Vector2(200, 100), innerFill.scaledSize);
+        }
+
+        [Fact]
+        public void ScaleOneKeepsOffsetsAndSizesWhole()
+        {
+            // An 800x400 box centred on 960x540 spans (80,70)-(880,470).
+            var left = new UIObject(new Vector2(10, 20), new Vector2(100, 50), UIObject.HAlign.Left, UIObject.VAlign.Top, false, UIObject.ContentType.Structural, "");
+            // 880 - 10 - 100 = 770 and 470 - 20 - 50 = 400.
+            var right = new UIObject(new Vector2(-10, -20), new Vector2(100, 50), UIObject.HAlign.Right, UIObject.VAlign.Bottom, false, UIObject.ContentType.Structural, "");
+            var box = new UIObject(Vector2.Zero, new Vector2(800, 400), UIObject.HAlign.Center, UIObject.VAlign.Center, false, UIObject.ContentType.Structural, "",
+                new System.Collections.Generic.List<UIObject> { left, right });
+
+            box.Draw(null, Vector2.Zero, new Vector2(960, 540), 1f, 1f);
+
+            Assert.Equal(new Vector2(80, 70), box.topLeft);
+            Assert.Equal(new Vector2(800, 400), box.scaledSize);
+            Assert.Equal(new Vector2(90, 90), left.topLeft);
+            Assert.Equal(new Vector2(100, 50), left.scaledSize);
+            Assert.Equal(new Vector2(770, 400), right.topLeft);
+        }
     }
 
     [Collection("Game")]
@@ -54,6 +95,17 @@
         public UIGameTests(GameFixture fixture)
         {
             f = fixture;
+        }
+
+        /// <summary>
+        /// Sets the game's keyboard states so one Update sees k as a new press, or as held from
+        /// the previous frame when alreadyDown is set. Must be called inside f.Do.
+        /// </summary>
+        void Press(Textbox box, Keys k, bool alreadyDown = false)
+        {
+            f.Game.lastKeyboardState = alreadyDown ? new KeyboardState(k) : new KeyboardState();
+            f.Game.keyboardState = new KeyboardState(k);
+            box.Update(0.1f);
         }
 
         [Fact]
@@ -69,15 +121,46 @@
                 box.DoAction();
                 foreach (Keys k in new[] { Keys.A, Keys.B, Keys.Back, Keys.C, Keys.D, Keys.E })
                 {
-                    // An empty previous state with only k now held makes each Update see k as a
-                    // new press.
-                    f.Game.lastKeyboardState = new KeyboardState();
-                    f.Game.keyboardState = new KeyboardState(k);
-                    box.Update(0.1f);
+                    Press(box, k);
                 }
             });
 
             Assert.Equal("acd", Settings.Instance.MULTIPLAYER_NICKNAME);
         }
+
+        [Fact]
+        public void HeldKeyTypesOnlyOnce()
+        {
+            f.Do(() =>
+            {
+                Settings.Instance.MULTIPLAYER_NICKNAME = "";
+                var box = new Textbox(Vector2.Zero, new Vector2(300, 50), UIObject.HAlign.Left, UIObject.VAlign.Top, 0, UIObject.HAlign.Center, false, true, false, 3, UIID.ID.NicknameTextbox);
+                box.DoAction();
+                // A is pressed once and held for two more frames, then B is a new press.
+                Press(box, Keys.A);
+                Press(box, Keys.A, true);
+                Press(box, Keys.A, true);
+                Press(box, Keys.B);
+            });
+
+            Assert.Equal("ab", Settings.Instance.MULTIPLAYER_NICKNAME);
+        }
+
+        [Fact]
+        public void BackOnEmptyNicknameLeavesItEmpty()
+        {
+            f.Do(() =>
+            {
+                Settings.Instance.MULTIPLAYER_NICKNAME = "";
+                var box = new Textbox(Vector2.Zero, new Vector2(300, 50), UIObject.HAlign.Left, UIObject.VAlign.Top, 0, UIObject.HAlign.Center, false, true, false, 3, UIID.ID.NicknameTextbox);
+                box.DoAction();
+                // Nothing is there to delete, and typing still works afterwards.
+                Press(box, Keys.Back);
+                Press(box, Keys.Back);
+                Press(box, Keys.A);
+            });
+
+            Assert.Equal("a", Settings.Instance.MULTIPLAYER_NICKNAME);
+        }
     }
 }
